The event grid should follow sites that join or leave a network while it is open. Today a site added later is watched only for connection changes, so new events from the units it already has never appear live. A site that leaves is equally not released: its units can keep feeding the grid. Events from units present when a site is added should show as they happen, and stop once the site is removed.

When a site is added, net_SiteAdded does one thing: it calls RegisterSiteEvents, which hooks ConnectionStateChanged on the site. Nothing there goes near the site's units, so none of their event lists gets the events_NewEvent handler. The removal side has the same hole. net_RemovingSite calls UnregisterSiteEvents, which drops the connection handler and leaves any NewEvent subscription on the units as it was.

Take a site that arrives with three units, two of which implement ISupportsEvents. Under the present lines it ends up with one ConnectionStateChanged handler and no NewEvent handlers, so an event raised by either unit does not reach the grid through events_NewEvent. With the new lines both event lists are subscribed and the third unit is skipped by the null check. Going the other way, if that site is removed while its two lists are subscribed, the present lines leave both handlers attached, and the new ones leave none.

The two halves have to go together. If I only subscribed on arrival, a site object that is removed and then added again would carry the handler twice, and each event would be delivered twice. Detaching a handler that was never attached is harmless in C#, so a unit that turned up after its site was added causes no trouble on removal. I walk the units under their reader lock, since the collection may change on another thread.

I considered putting the unit walk straight into RegisterSiteEvents and UnregisterSiteEvents. Those are shared helpers about the site's own connection event, and any other caller that already walks the units itself would then subscribe every list twice. A separate pair of helpers, called only from the two site handlers, avoids that risk and keeps each attach next to its matching detach. I also do not trigger a reload when a site is added. Rebuilding the rows from inside a collection notification could run into locks held by whoever raises it, and the connection handler is probably what brings in older events anyway. Two limits remain: rows already displayed for a removed site are left alone, and a unit that joins a site after the site itself was added is still not picked up. Whether units are usually in place by the time a site is added still has to be checked.

The main form creates the grid and calls BindNetwork, and neither step needs to change. A test should add a site holding one event-capable unit after binding, raise an event and expect a single delivery. It should then remove the site, raise another and expect none. Removing and adding the same site again must still give one delivery per event, and a unit without event support must pass through both handlers without error.

@@ -237,11 +237,14 @@
         private void net_SiteAdded(object sender, CollectionChangeEventArgs<IRemoteControlSite> e)
         {
             RegisterSiteEvents(e.Item);
+            // The site may arrive with units already in place, so their event lists are watched too.
+            RegisterUnitEvents(e.Item);
         }
 
         private void net_RemovingSite(object sender, CollectionChangeEventArgs<IRemoteControlSite> e)
         {
             UnregisterSiteEvents(e.Item);
+            UnregisterUnitEvents(e.Item);
         }
 
         private void net_NetworkAdded(object sender, CollectionChangeEventArgs<INetwork> e)
@@ -345,6 +348,36 @@
             events.NewEvent -= events_NewEvent;
         }
 
+        private void RegisterUnitEvents(IRemoteControlSite site)
+        {
+            // Paired with UnregisterUnitEvents, so a site that is removed and added again is not
+            // subscribed twice.
+            var units = site.Units;
+            using(units.CreateReaderLock())
+            {
+                foreach(IUnit u in units)
+                {
+                    ISupportsEvents events = u as ISupportsEvents;
+                    if(events != null)
+                        RegisterEventListEvents(events.EventList);
+                } // foreach
+            } // using
+        }
+
+        private void UnregisterUnitEvents(IRemoteControlSite site)
+        {
+            var units = site.Units;
+            using(units.CreateReaderLock())
+            {
+                foreach(IUnit u in units)
+                {
+                    ISupportsEvents events = u as ISupportsEvents;
+                    if(events != null)
+                        UnregisterEventListEvents(events.EventList);
+                } // foreach
+            } // using
+        }
+
         private void RegisterSiteEvents(IRemoteControlSite site)
         {
             // Paired with UnregisterSiteEvents, which net_RemovingSite and net_NetworkRemoved
